When a MON picks, switches or drops a target, nothing records it, so it is hard to tell why a pet ignores an attacker, leaves its master or abandons an ordered target. Owners should be able to turn on a per-MON trace of target changes while tuning its AI.

Every target decision in this AI ends in SetAttackedTarget. That covers the master's order, FindDefencePet, the nearest-enemy search and the per-frame clearing in Update. SetAttackedTarget just overwrites attackedGameObject, attackedEnemy and attackedGameUnitInfo without leaving any trace. Target choice depends on several things: modeRadius, detectionRadius, the master's lastAttackerViewId, and whether the offensive or defensive path ran. When a pet behaves oddly, the only way to find out why is to step through it in a debugger.

SetAttackedTarget is the single funnel, so that is where the trace belongs. Logging inside each caller would repeat the same line in several places and could still miss a path, for example a subclass that reaches it through SelectFromAllPlayers. The trace should be opt-in per MON through a public bool, isLogTargetChanges. A bool can be ticked in the inspector on the one pet being tuned, and it defaults to false, so normal play is not slowed down or cluttered. The message gives the MON's name, the previous target, the new target ("none" for null), and whether isOffensiveMode is set. The MON itself is passed as the log context, so clicking the entry highlights it.

One edge case matters. Update calls SetAttackedTarget(null) every frame while attackedEnemy is null. Logging every call would flood the console. The trace therefore fires only when unit differs from the current attackedGameObject. A unit whose gameObject has already gone still gets a name check before it is printed, which avoids a null dereference in the message. Nothing else in the method changes, and with the flag off it behaves exactly as it does today.

Here is how this plays out for a pet defending its master. Suppose the pet has isLogTargetChanges on and is attacking a unit named Wolf, and that unit's HitPoints drop to 0. The next Update clears the target, and one line is printed: "<pet name>: target Wolf -> none (defensive mode)". The frames after that pass null again while attackedGameObject is already null, so nothing more is printed. With the flag off, both cases print nothing. A test should pin down that repeated identical calls produce a single entry.

@@ -23,6 +23,8 @@
 	public GameUnit targetUnitInfo;
 
 	public bool isForceSelectTarget;
+	// traces every change of the attacked target to the console (off by default)
+	public bool isLogTargetChanges;
 	/// <summary>
 	/// Plain distance; SelectTarget squares it.
 	/// </summary>
@@ -295,9 +297,21 @@
 
 	private void SetAttackedTarget(GameUnit unit)
 	{
+		// Only real changes are traced; Update clears a missing target every frame.
+		if (isLogTargetChanges && unit != attackedGameObject)
+		{
+			Debug.Log(string.Format("{0}: target {1} -> {2} ({3} mode)", name,
+				DescribeUnit(attackedGameObject), DescribeUnit(unit), isOffensiveMode ? "offensive" : "defensive"), this);
+		}
+
 		// All three target fields change together; null clears them all.
 		attackedGameObject = unit;
 		attackedEnemy = unit != null ? unit.gameObject : null;
 		attackedGameUnitInfo = unit != null ? unit.gameUnitInfo : null;
 	}
+
+	private static string DescribeUnit(GameUnit unit)
+	{
+		return unit != null && unit.gameObject != null ? unit.gameObject.name : "none";
+	}
 }
